The article rows on the phone sale page only work when the "RegularFont" and "SemiboldFont" resources are declared as an OnPlatform of string. If either is declared as a plain string, for example through the OnPlatform markup extension, building the first article row throws and the list cannot show. A row should accept both forms and fall back to the default font for anything else.

In ArticleTemplateLoader.LoadDataTemplate every label's FontFamily comes from a hard cast, (OnPlatform<string>)root.FindResource(...), followed by the implicit conversion to the current platform's string. The comment above the description label admits that the resource "must be of exactly that type". A font key can easily hold something else. The OnPlatform markup extension, or a plain x:String, puts a string into the dictionary, and casting that to OnPlatform<string> throws InvalidCastException. Because the loader runs once per row, the first article of every category fails, and the list cannot show any article. If FindResource returns null for a key it cannot resolve, the cast succeeds but the implicit operator probably reads the Platforms of a null object, which fails the same way.

I want the font lookup to be tolerant in one place. A small private method on the loader reads the resource once and tests its type. If it is an OnPlatform<string>, it returns the implicit conversion, exactly as today. If it is a string, it returns that string. For anything else it returns null, which on a Label means the platform's default font. I considered wrapping each of the three casts in its own type test, but the same check would then appear three times in one method. The two keys are also the same for every row, so resolving them into regularFont and semiboldFont locals at the top of LoadDataTemplate keeps the label initializers readable. I do not touch FindResource itself, because other parts of the page probably rely on its current behaviour for converters and other resources.

The converter lookups for ArticleUnitsConvert and ItemPriceConvert stay as hard casts. A missing converter is a real configuration error rather than an alternative way of declaring the same value, and hiding it would silently show unconverted prices. The category and cart loaders take whole templates from the page and never cast font resources here, so they need no change. The comment about the exact type becomes false and must be replaced with one that describes the accepted forms.

For example, take "SemiboldFont" declared as a plain string "OpenSans-Semibold". Today the txtUnit initializer throws InvalidCastException before any cell exists. Afterwards txtUnit and txtPrice both get FontFamily "OpenSans-Semibold". With "RegularFont" as an OnPlatform<string> whose iOS value is "OpenSans-Regular", the description label on iOS gets "OpenSans-Regular", the same as now. A resource of an unrelated type, such as a Color stored under the key by mistake, now yields the default font instead of an exception.

A test should build an ArticleTemplateLoader against a page whose resources hold each of the three shapes: OnPlatform<string>, string, and some other object. It should check that LoadDataTemplate returns a ViewCell and that the three labels carry the expected FontFamily in each case.

@@ -59,16 +59,31 @@
             public SellPagePhone root;
             public object[] parentValues;
 
+            /// <summary>
+            /// A font resource may be declared as an OnPlatform&lt;string&gt; or as a plain string
+            /// (for example through the OnPlatform markup extension); any other value leaves the
+            /// platform's default font.
+            /// </summary>
+            string FontResource(string key)
+            {
+                var resource = root.FindResource(key);
+                var onPlatform = resource as OnPlatform<string>;
+                if (onPlatform != null)
+                    return onPlatform;
+                return resource as string;
+            }
+
             public object LoadDataTemplate()
             {
-                // Each FindResource result is cast to OnPlatform<string> and implicitly converted
-                // to the current platform's string, so the resource under that key must be of
-                // exactly that type.
+                // The fonts are resolved once per cell; both the OnPlatform and the plain string
+                // form of the resources are accepted.
+                var regularFont = FontResource("RegularFont");
+                var semiboldFont = FontResource("SemiboldFont");
                 var description = new Label
                 {
                     Margin = new Thickness(5, 0, 0, 0),
                     FontSize = 15,
-                    FontFamily = (OnPlatform<string>)root.FindResource("RegularFont"),
+                    FontFamily = regularFont,
                     HorizontalTextAlignment = TextAlignment.Start,
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -86,7 +101,7 @@
                     StyleId = "TxtUnit",
                     Margin = new Thickness(10, 5, 0, 0),
                     FontSize = 16,
-                    FontFamily = (OnPlatform<string>)root.FindResource("SemiboldFont"),
+                    FontFamily = semiboldFont,
                     HorizontalTextAlignment = TextAlignment.Start,
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -102,7 +117,7 @@
                     StyleId = "TxtPrice",
                     Margin = new Thickness(0, 0, 10, 0),
                     FontSize = 14,
-                    FontFamily = (OnPlatform<string>)root.FindResource("SemiboldFont"),
+                    FontFamily = semiboldFont,
                     HorizontalTextAlignment = TextAlignment.End,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
